The write-only stream over StreamAdapter cannot say how far it has got: reading Position throws NotSupportedException, so code that needs byte offsets while encoding has to keep its own tally beside every write. Let Position report the number of bytes written through the stream so far. Whoever creates the stream should also be able to have the count begin at a given non-negative value, for output that already has bytes ahead of it; a negative one is rejected. Existing construction keeps working and counts from zero. Setting Position, reading, seeking and length remain unsupported.

This class is a thin forwarding layer. Write hands its buffer, offset and count to WriteRange on the adapter, WriteByte widens its byte and hands it to Write, and nothing is remembered about either call. Because no tally exists, the Position getter has nothing to return and throws NotSupportedException with the text "Position property not supported." For a stream that only goes forward, the current offset is well defined, so the refusal comes from missing bookkeeping and not from any real obstacle.

The need is natural in an encoder. Somebody who streams content through this object may want to compare the amount written with a length declared earlier, or note where a nested element begins. Today that means wrapping each write with a separate counter, which is easy to get wrong when a helper object does the writing and the caller never sees the individual counts. The stream itself sees each of them, so it is the right place to count.

I keep a single long field and expose it through the Position getter. I prefer this to a new, differently named property because Position is the member that code holding a plain System.IO.Stream already knows, and it needs no cast to this internal type. I also leave Length alone. The total is not known while writing is still going on, and returning the running count there would suggest a finished size. The header comment currently groups length and position together as throwing, so that sentence has to be reworded to separate the two.

The setter continues to throw. Its text says "Length property not supported.", which is odd for Position, but correcting wording is a separate matter and I do not want to alter an exception message under cover of a feature. A readable and unsettable Position also fits an object whose header comment describes seeking as unsupported: one can ask where it is, but not move it.

The starting value deals with output that already has something in front of it. If a caller has emitted a tag and length before creating the stream, a count from zero gives offsets relative to the content only, and every reader of Position would have to add the same constant. A second constructor takes that number once. The present constructor delegates to it with 0L, so construction as it is done now still compiles and behaves as a count from zero. A negative start has no meaning as an offset, so it raises ArgumentOutOfRangeException before any field is assigned. I use a separate overload and not a default parameter value, which keeps the one-argument constructor as a member in its own right.

When to advance the count matters more than how. I move it after the call on the adapter returns, so a write that throws leaves Position where it was. If I advanced first, a failed write would be reported as accepted. The adapter may have consumed part of the range before failing, and this class has no means of knowing how much; keeping the last confirmed value is the honest choice, and the field comment says that a throwing write does not alter it.

The count argument deserves some care. Write passes it on unchecked, and whether WriteRange rejects a negative count still has to be checked in the adapter. I do not add validation here, because that could alter which exception a caller receives. Instead the field is increased only when count is above zero. A zero-length write therefore changes nothing, and a negative count that the adapter happened to tolerate could not make Position run backwards. The arguments that reach WriteRange are the same as before in every case.

Take a stream created with the existing constructor, then Write(buffer, 2, 10), then WriteByte(0x05). Under the present lines the adapter receives the ten-byte range and the value 5, and reading Position afterwards throws. Under the new lines the adapter receives exactly the same two calls, and Position gives 0 before them, 10 after the first and 11 after the second. The offset of 2 plays no part, since it only says where in the buffer to begin. With a starting value of 4, the same sequence gives 4, 14 and 15.

The figure means bytes handed to the adapter through this stream. It does not claim that they have been flushed, and if the adapter adds framing of its own, that framing is not included. Writes made directly on the adapter, bypassing the stream, are not counted either. One difference is visible to existing code: anything that reads Position and relies on catching NotSupportedException now receives a number. That is the purpose of the work, and such a probe is probably rare, but it is worth a search through the program.

Tests should pin down the value after mixed Write and WriteByte calls, with a non-zero buffer offset so that offset and count cannot be confused. They should also cover a zero-length write, a non-zero start, a negative start being refused, and an adapter that throws during a write, after which Position must be unchanged. A last check should confirm that assigning Position still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Exposes a StreamAdapter as a write-only System.IO.Stream. CanRead reports false, and Write,
- * WriteByte, Flush and Close forward to the adapter. Reading, seeking, length and position all
- * throw NotSupportedException.
+ * WriteByte, Flush and Close forward to the adapter. Position reports how many bytes have been
+ * written so far, counted from a starting value that the creator may supply. Reading, seeking,
+ * length and setting the position all throw NotSupportedException.
  */
 namespace Asn1Codec {
     internal sealed class ReadAdapter : System.IO.Stream {
@@ -10,6 +11,12 @@
         /// reaches the adapter again.
         /// </summary>
         private StreamAdapter target;
+
+        /// <summary>
+        /// Value reported by Position: the starting value plus every byte the adapter has accepted
+        /// through Write and WriteByte. A write that throws leaves it as it was.
+        /// </summary>
+        private long position;
 
         public override bool CanRead {
             get {
@@ -38,17 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Bytes handed to the adapter through this stream, on top of the starting value. Bytes
+        /// written to the adapter directly are not counted. The position can be read but not set.
+        /// </summary>
         public override long Position {
             get {
-                throw new System.NotSupportedException("Position property not supported.");
+                long currentPosition = position;
+                return currentPosition;
             }
             set {
                 throw new System.NotSupportedException("Length property not supported.");
             }
         }
 
-        internal ReadAdapter(StreamAdapter stream) {
+        /// <summary>
+        /// Wraps the adapter with Position starting at zero.
+        /// </summary>
+        internal ReadAdapter(StreamAdapter stream) : this(stream, 0L) {
+        }
+
+        /// <summary>
+        /// Wraps the adapter with Position starting at startPosition, for output that already has
+        /// that many bytes ahead of the first write. The value must not be negative.
+        /// </summary>
+        internal ReadAdapter(StreamAdapter stream, long startPosition) {
+            if (startPosition < 0L) {
+                throw new System.ArgumentOutOfRangeException("startPosition", "Start position must not be negative.");
+            }
             target = stream;
+            position = startPosition;
         }
 
         /// <summary>
@@ -80,17 +106,24 @@
         }
 
         /// <summary>
-        /// Passes buffer, offset and count straight to WriteRange in one call.
+        /// Passes buffer, offset and count straight to WriteRange in one call, then moves Position
+        /// forward by count. A count that is not positive leaves Position alone, so it never runs
+        /// backwards.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
             target.WriteRange(buffer, offset, count);
+            if (count > 0) {
+                position += count;
+            }
         }
 
         /// <summary>
         /// Widens the byte to int for the adapter's Write, so the value stays within 0 to 255.
+        /// Position moves forward by one once the adapter has taken the byte.
         /// </summary>
         public override void WriteByte(byte value) {
             target.Write((int)value);
+            position++;
         }
     }
 }
